Tapping the small trash icon on a shared calendar recipient removes that person's subscription straight away, so one stray touch while scrolling is enough to lose it. We want the icon to ask for a second, separate tap in the row before anything is deleted. Tapping the icon again should back out, and a double tap must never delete. An open question must not survive the row being reused for another recipient or leaving the screen. If deletion is not currently allowed, tapping the icon should still do nothing. The Delete context action should keep working immediately.

The icon's only tap recognizer is wired directly to deleteCommand. That command checks that BindingContext is a CalendarSubscriptionSetting, asks the view model's DeleteCommand whether it can execute for the Uid, and executes it. Nothing in this cell stands between the touch and the deletion. The icon is requested at 15 by 15, so people aim roughly at the edge of the row, exactly where a thumb rests while scrolling.

The context action is a different case. The header comment says both paths run the same command, but a context action already takes two gestures: opening the menu and then choosing Delete. A further question there would only be friction, so I leave that path immediate and put the extra step on the icon alone. The shared command therefore has to stay a plain "delete now" command, and the icon needs a command of its own.

I considered a modal alert, but a cell has no page at hand to show one from, and it would need a question text and a cancel text that I do not know to exist among the localized strings. An inline label reading LocalizedStrings.Delete needs no new text, because the icon itself serves as the way to cancel. It also keeps the question in the row it concerns. Whether the view model's DeleteCommand already asks something itself still has to be checked; if it does, the two questions should be reconciled there.

The position of the label matters. I put it to the left of the icon, so the icon stays at the right edge and the second tap of a double tap lands on the icon again and closes the question instead of confirming it. For that to look right the icon's options have to change: today both the recipient stack and the icon ask to expand, so spare width is shared between them and a label placed between the two would float towards the middle of the row. With the icon on LayoutOptions.End, only the recipient stack expands, and the label sits right beside the icon. While the question is open a long recipient text has less room, which is acceptable since it is temporary.

Take a row bound to a setting whose Uid is a1, with a DeleteCommand that allows it. Under the present lines one tap on the icon calls Execute with a1. Under the new lines that tap only sets the label's IsVisible to true and Execute is not called; a tap on the label then hides it and calls Execute with a1 once. Two taps on the icon call Execute twice today, provided the command still allows it the second time, and leave the label hidden with zero calls afterwards.

Now take a row with Uid b2 for which CanExecute returns false. Today the tap silently does nothing, and I want to keep that instead of offering a Delete that cannot work. The toggle therefore opens only when the context is a setting and CanExecute returns true, using the same comparison with true that already covers a missing view model or command. Closing is unconditional: if the label is visible, the negation makes the whole expression false without asking the command. The delete command still checks again when it runs, because the answer may have changed between the two taps.

State is the real risk of an inline question. The template selector creates the cell with the whole Settings object as its BindingContext, and the list probably assigns the individual setting later and may reassign it when cells are recycled. If the label stayed visible across such a change, a question opened for a1 would confirm the deletion of b2, because the command reads BindingContext when it runs. So the cell hides the label in OnBindingContextChanged. That override is safe with the selector's object initializer, since the constructor has already created the label by then.

Recycling is not the only way a question can linger. A list that keeps its cells can scroll one away and bring it back with the same context, so I also hide the label in OnDisappearing. And deleteCommand hides it before doing anything else, which covers a context action used while the question is open, as well as a deletion that fails later: the row then returns to its resting state and needs a fresh confirmation. RecipientLabel and DeleteIcon remain public with the same types, so the selector's binding of the recipient text still compiles and works.

A test should send a tap through the recognizers with a recording command. It should pin down that one icon tap executes nothing, that icon then label executes once with the bound Uid, that two icon taps execute nothing, that the label stays hidden when CanExecute is false, and that changing BindingContext hides an open label. For the label colour I use Color.Red, since I only rely on the style members this file already uses; a shared destructive colour could replace it if one exists. The layout with a long recipient text is worth a look on both platforms.

@@ -1,6 +1,8 @@
 /*
  * Shows one calendar subscription recipient with a trash icon and a Delete context action. Both
  * paths run one command that forwards the bound setting's Uid to the view model's DeleteCommand.
+ * The context action runs it at once. The icon first reveals a Delete label next to it, and only a
+ * tap on that label runs the command.
  */
 using Dash.Common.Localization.Resources;
 using Dash.Data.Models.Dto;
@@ -13,6 +15,9 @@
 {
     public sealed class SharedCalendarCell : ViewCell
     {
+        // Visible only while the cell waits for the user to confirm a tap on the icon.
+        private readonly Label _confirmLabel;
+
         public Label RecipientLabel { get; }
 
         public CachedImage DeleteIcon { get; }
@@ -21,13 +26,25 @@
         {
             RecipientLabel = new Label { LineBreakMode = LineBreakMode.TailTruncation, TextColor = Styles.BlackTextColor, FontFamily = Styles.DefaultFontFamily };
 
-            DeleteIcon = new CachedImage { WidthRequest = 15, HeightRequest = 15, Source = "ic_trash.png", HorizontalOptions = LayoutOptions.EndAndExpand };
+            DeleteIcon = new CachedImage { WidthRequest = 15, HeightRequest = 15, Source = "ic_trash.png", HorizontalOptions = LayoutOptions.End };
+
+            _confirmLabel = new Label
+            {
+                Text = LocalizedStrings.Delete,
+                TextColor = Color.Red,
+                FontFamily = Styles.DefaultFontFamily,
+                LineBreakMode = LineBreakMode.NoWrap,
+                IsVisible = false
+            };
 
             // The command ignores its parameter and reads BindingContext when it runs. It acts
             // only when the context is a CalendarSubscriptionSetting.
             var deleteCommand = new Command(
                 obj =>
                 {
+                    // Whichever path led here, the question is answered.
+                    _confirmLabel.IsVisible = false;
+
                     if (BindingContext is CalendarSubscriptionSetting recipient)
                     {
                         // Comparing with true treats a null view model or null command as "cannot
@@ -37,6 +54,16 @@
                             viewModel.DeleteCommand.Execute(recipient.Uid);
                         }
                     }
+                });
+
+            // Closes an open confirmation. Otherwise opens it, but only when the bound setting can
+            // be deleted right now, so the label never offers something that would do nothing.
+            var toggleConfirmationCommand = new Command(
+                obj =>
+                {
+                    _confirmLabel.IsVisible = !_confirmLabel.IsVisible
+                        && BindingContext is CalendarSubscriptionSetting recipient
+                        && viewModel?.DeleteCommand?.CanExecute(recipient.Uid) == true;
                 });
 
             View = new StackLayout
@@ -60,6 +87,8 @@
                                 },
                                 Spacing = 1
                             },
+                            // Left of the icon, so a double tap on the icon cannot hit the label.
+                            _confirmLabel,
                             DeleteIcon
                         }
                     }
@@ -81,7 +110,26 @@
 
             // Clearing first leaves the new tap recognizer as the icon's only one.
             DeleteIcon.GestureRecognizers.Clear();
-            DeleteIcon.GestureRecognizers.Add(new TapGestureRecognizer { Command = deleteCommand });
+            DeleteIcon.GestureRecognizers.Add(new TapGestureRecognizer { Command = toggleConfirmationCommand });
+
+            _confirmLabel.GestureRecognizers.Add(new TapGestureRecognizer { Command = deleteCommand });
+        }
+
+        // The cell can be reused for another recipient. A confirmation opened for the previous one
+        // must not carry over, because the delete command reads BindingContext when it runs.
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            _confirmLabel.IsVisible = false;
+        }
+
+        // A row that scrolls out of view comes back without an open confirmation.
+        protected override void OnDisappearing()
+        {
+            _confirmLabel.IsVisible = false;
+
+            base.OnDisappearing();
         }
     }
 }
